A zone bound to DefaultViewTimeZone on the converter is silently ignored when the binding relies on the surrounding data context. With the converter declared in a view's resources and the zone bound to a view model property without an explicit source, the binding never resolves, so times appear in the fallback zone, UTC by default. Such a binding should work wherever the element holding the resources has the data context, because a wrong hour looks perfectly valid to the reader. Setting either zone property from code must keep working, including on converters declared in application resources.

The header comment says that the converter derives from DependencyObject so that DefaultViewTimeZone can be bound in XAML. That is only half true. A dependency property accepts a binding, but a binding with no Source also has to find a data context, and a plain DependencyObject sitting in a resource dictionary has no link to the element that owns the dictionary. WPF does not hand it an inheritance context, so the binding has nothing to resolve against. Only bindings that name their own source work today.

The failure is quiet. WPF writes a binding trace message at most, and DefaultViewTimeZone stays at its registered default of null. The comment in the getter says what follows: until a zone is set or bound, FallbackTimeZoneInfo applies, and that is initialised to TimeZoneInfo.Utc. Take a value of 12:00 UTC and a view model whose zone is at UTC+2 with no daylight saving. With an unsourced binding in a view's resources, the present converter falls through to UTC and gives 12:00. Once the binding resolves, the same input gives 14:00. If the binding has an explicit Source, it gives 14:00 already, and that must remain so.

The fix that fits WPF is to derive from Freezable. Freezable is itself a DependencyObject, so the registered property, GetValue and SetValue work as before, and code that holds the converter as a DependencyObject still compiles. What it adds is participation in the inheritance context: when such an object is in the resources of a FrameworkElement, its bindings can use that element's DataContext. The alternative is to ask every view to pass the zone as the second bound value. That route exists and stays useful, but it leaves a bindable property that ignores the most common form of binding.

Freezable brings one behaviour I do not want. WPF seals resources held by an application, a theme or a sealed template or style, and for a Freezable sealing means freezing it. A converter declared in application resources would then become read-only, and code that assigns DefaultViewTimeZone at startup or on a settings change would get an InvalidOperationException. It works today, so it has to keep working. Returning false from FreezeCore makes CanFreeze false, and the sealing step then leaves the object alone. The cost is that an explicit Freeze call throws, which is honest for an object whose zone is meant to change.

The base class also requires CreateInstanceCore, and with it come Clone and CloneCurrentValue. The base implementations copy dependency properties only. FallbackTimeZoneInfo is an ordinary property, so a clone of a converter whose fallback is, say, a UTC+2 zone would silently return to UTC, which is the same kind of wrong hour I am trying to remove. I override CloneCore and CloneCurrentValueCore to carry it across. Turning the fallback into a dependency property would also do it, but that widens what the property offers for no need here.

There are limits worth writing down next to the property. In application resources there is no owning element, so a binding there still needs its own source. A converter written inline inside a MultiBinding is not a resource and gets no context either. And a change of the converter's zone does not by itself make WPF run the bindings that use it again, neither now nor afterwards; a zone that switches while values are on screen belongs in the second bound value. When a data context arrives on the owning element, the converter's binding probably updates before those of the child elements, but that ordering deserves a check in a real view.

The header sentence about DependencyObject becomes misleading, so it has to describe the new base and why the object is never frozen. ConvertBack keeps throwing NotSupportedException, since the converter remains one-way.

A test on an STA thread should put the converter in a FrameworkElement's Resources, bind DefaultViewTimeZone by path alone, set the element's DataContext and expect the view model's zone to come back, with 12:00 UTC converting to 14:00 for the UTC+2 zone. Others should pin that CanFreeze is false, that DefaultViewTimeZone can still be assigned after the converter goes into application resources, and that Clone and CloneCurrentValue both keep a custom FallbackTimeZoneInfo.

@@ -2,7 +2,9 @@
  * Converts a bound DateTime into a time zone. The zone comes from an optional second bound value,
  * or else DefaultViewTimeZone, or else FallbackTimeZoneInfo. Local times are converted to UTC
  * first. Unspecified times, non-DateTime values and unresolved bindings produce UnsetValue.
- * Deriving from DependencyObject lets DefaultViewTimeZone be bound in XAML.
+ * Deriving from Freezable, and not from plain DependencyObject, gives the converter the data
+ * context of the element whose resources hold it, so DefaultViewTimeZone can be bound in XAML
+ * without an explicit source. The converter is never actually frozen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,7 @@
 /// </summary>
 [ValueConversion(typeof(DateTime), typeof(DateTime))]
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-public sealed class UtcDateTimeToTimeZoneDateTimeMultiValueConverter : DependencyObject, IMultiValueConverter
+public sealed class UtcDateTimeToTimeZoneDateTimeMultiValueConverter : Freezable, IMultiValueConverter
 {
     // Using a DependencyProperty as the backing store for TimeZone.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty DefaultViewTimeZoneProperty =
@@ -67,6 +69,25 @@
         throw new NotSupportedException("One-way converter.");
     }
 
+    protected override Freezable CreateInstanceCore()
+    {
+        return new UtcDateTimeToTimeZoneDateTimeMultiValueConverter();
+    }
+
+    // WPF freezes freezable resources of applications, themes and sealed templates. Refusing here
+    // keeps the zones settable on a converter that is declared in such a place.
+    protected override bool FreezeCore(bool isChecking)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Zone used when no zone is supplied as second bound value. A binding without explicit source
+    /// uses the data context of the element whose resources hold the converter.
+    /// </summary>
+    /// <remarks>
+    /// Changing this does not refresh values already shown. Bind the zone as second value for that.
+    /// </remarks>
     public System.TimeZoneInfo DefaultViewTimeZone
     {
         // The registered default is null, so this returns null until a zone is set or bound, and
@@ -80,4 +101,17 @@
     /// </summary>
     public System.TimeZoneInfo FallbackTimeZoneInfo { get; set; } = System.TimeZoneInfo.Utc;
 
+    // The base class copies dependency properties only, so FallbackTimeZoneInfo is copied here.
+    protected override void CloneCore(Freezable sourceFreezable)
+    {
+        base.CloneCore(sourceFreezable);
+        this.FallbackTimeZoneInfo = ((UtcDateTimeToTimeZoneDateTimeMultiValueConverter)sourceFreezable).FallbackTimeZoneInfo;
+    }
+
+    protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+    {
+        base.CloneCurrentValueCore(sourceFreezable);
+        this.FallbackTimeZoneInfo = ((UtcDateTimeToTimeZoneDateTimeMultiValueConverter)sourceFreezable).FallbackTimeZoneInfo;
+    }
+
 }
